The schema for PLANNED_MATL_REQ lists its eight columns in a deliberate order, but that order is lost as soon as anyone reads it: Fields enumerates by sorted column name, so SITE_ID comes before WAREHOUSE_ID although it is declared after it. Code that wants to list or script the columns as declared has to hard-code the sequence again. Please make the column definitions also available in declared order, through a read-only OrderedFields property on the class. It should offer the same names and definitions as Fields, and Fields itself must keep behaving as it does today.

The column definitions live in a static SortedList keyed by column name, filled on the first read of Fields. The comment above that list already admits the consequence: enumeration follows the sorted keys and not the sequence of the Add calls. The sequence in the source is therefore information that the class holds only as text. Once the getter has run, nothing at runtime can recover it.

The difference is easy to see with the last two columns. WAREHOUSE_ID is added seventh and SITE_ID eighth, yet a loop over Fields yields SITE_ID seventh and WAREHOUSE_ID eighth. Likewise REQUIRED_PART_ID is declared before REQUIRED_DATE, and the sorted list gives them the other way round. Anyone who wants a column list in the declared sequence has to write the names out a second time and keep that copy in step by hand.

Changing Fields itself is not an option. Its type is SortedList, it belongs to the iTableObjectSchema members, and existing code may look columns up by name or rely on the sorted enumeration. So I keep that property and its result as they are and put a second view beside it. OrderedFields returns an IList of KeyValuePair with the column name as key and the FieldObjectDefinition as value. That is the same element type a foreach over Fields produces, so a loop can move from one to the other without changing its body.

The source for that view is a second static list, and the important point is that it must not become a second declaration. A separate array of names in the right order would be shorter, but a ninth column could then be added to the map and forgotten in the array. Instead each column goes through one small private method, AddField, which puts the same definition into both collections. The sequence of those eight calls is then the only place where the order is stated, and both views hold the same instances.

I let AddField take a finished FieldObjectDefinition and not the individual values. Passing the name, type, number, flag and length through would save repeating the name, but I would have to fix parameter types for literals such as 12 and 16, and those depend on the constructor's own signature. Handing over the built object avoids that question and leaves every constructor call exactly as it stands. The remark about which columns have true as the fourth argument therefore stays correct too.

Inside AddField the map is written first. If somebody later declares the same column name twice, SortedList.Add throws, as it does today, and it does so before the ordered list has taken the duplicate. The opposite order would leave an extra entry behind in the list when the map refused the key. The failure itself remains the one a maintainer sees now, which is what I want for a mistake in the declarations.

Filling still happens once, inside the existing lock and behind the existing retInit check, and the flag is set only after all eight columns are in both lists. The new property must also work when nobody has touched Fields before. It evaluates Fields as the target of its own lock statement, which triggers the fill if needed and yields the very object the fill locks on. The ordered list is then read under that same lock, so a caller cannot pick it up while another thread is halfway through the declarations.

What OrderedFields hands out is a read-only wrapper made by AsReadOnly. The list behind it is static and shared by every instance, so an Add from one caller would otherwise change the result for all. Fields keeps returning its mutable list, because altering that would reach existing code. One consequence is worth knowing: an entry that a caller adds to Fields at runtime does not appear in OrderedFields, which reflects only what the class declares. I consider that the right meaning for a declared order.

The per-column comments above each call merely repeat the key that follows, so I drop them along with the blank lines between the calls. The eight declarations then read as one compact table, which helps now that their sequence has a meaning. The comments that speak of a single list, in the header, above the map and in the lock, have to mention both. The new property sits on the class and not on the interface, since extending the interface would oblige every other implementer to follow; code that holds only the interface type has to use the class to reach it.

A test should read OrderedFields first on a fresh process and expect eight entries, with PARENT_PART_ID at index 0, REQUIRED_PART_ID at index 3, WAREHOUSE_ID at index 6 and SITE_ID at index 7. It should check that each value is the same reference as the one Fields returns for that key, and that Fields still enumerates SITE_ID before WAREHOUSE_ID. Finally, calling Add on the returned list should throw NotSupportedException, and a second read should again give eight entries.

@@ -1,8 +1,8 @@
 /*
  * Describes the PLANNED_MATL_REQ table for the SQL Server engine through the iTableObjectSchema
- * members: a fixed version, the table name and a map of column definitions keyed by name. The map
- * is filled on the first read of Fields and then served from static fields, so every instance
- * shares one list.
+ * members: a fixed version, the table name and a map of column definitions keyed by name. The same
+ * definitions are also offered in the order they are declared here. Both lists are filled on the
+ * first read and then served from static fields, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,14 @@
 
         /// <summary>
         /// Keyed by column name. SortedList keeps its keys in sorted order, so enumeration does not
-        /// follow the order of the Add calls below.
+        /// follow the order of the AddField calls below.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // The same definitions, kept in the order of the AddField calls.
+        private static List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
         private static bool retInit = false;
         
+        /// <summary>The definitions by column name, enumerated in sorted key order.</summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,36 +51,21 @@
                 {
                     lock (ret)
                     {
-                        // Checked again inside the lock because another thread may have filled the
-                        // list while this one waited. Adding a key that is already present would
+                        // Checked again inside the lock because another thread may have filled both
+                        // lists while this one waited. Adding a key that is already present would
                         // make SortedList.Add throw.
                         if (!retInit)
                         {
-                            // PARENT_PART_ID
-                            ret.Add("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(String), 12, true, 30));
+                            AddField("PARENT_PART_ID", new FieldObjectDefinition("PARENT_PART_ID", typeof(String), 12, true, 30));
+                            AddField("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(Decimal), 16, true, 5));
+                            AddField("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(Decimal), 16, true, 5));
+                            AddField("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(String), 12, false, 30));
+                            AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 5, false, 20));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 12, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
 
-                            // PARENT_SEQ_NO
-                            ret.Add("PARENT_SEQ_NO", new FieldObjectDefinition("PARENT_SEQ_NO", typeof(Decimal), 16, true, 5));
-
-                            // REQ_NO
-                            ret.Add("REQ_NO", new FieldObjectDefinition("REQ_NO", typeof(Decimal), 16, true, 5));
-
-                            // REQUIRED_PART_ID
-                            ret.Add("REQUIRED_PART_ID", new FieldObjectDefinition("REQUIRED_PART_ID", typeof(String), 12, false, 30));
-
-                            // REQUIRED_DATE
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 4, false, 8));
-
-                            // REQUIRED_QTY
-                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 5, false, 20));
-
-                            // WAREHOUSE_ID
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 12, true, 15));
-
-                            // SITE_ID
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
-
-                            // Set only after all eight columns are added. Of them, PARENT_PART_ID,
+                            // Set only after all eight columns are in both lists. PARENT_PART_ID,
                             // PARENT_SEQ_NO, REQ_NO and WAREHOUSE_ID are the ones built with true
                             // as the fourth argument.
                             retInit = true;
@@ -87,6 +75,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The same names and definitions as Fields, read-only and in declared order.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                // Reading Fields fills both lists if needed and returns the object the fill locks on.
+                lock (Fields)
+                {
+                    return ordered.AsReadOnly();
+                }
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            // The map comes first: it rejects a repeated name before the ordered list takes it.
+            ret.Add(name, definition);
+            ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+        }
         #endregion
     }
 }
